Selecting a run of whole lines with the mouse means dragging through the text or hitting exact columns. The marker gutter is the natural place for it, but Shift makes no difference there: a Shift-click only toggles a bookmark, just as a plain click does.

Let a left Shift-click in the gutter select whole lines from the caret line to the clicked line, in either direction, with the caret staying where it is. A click below the last line should select to the end of the text. Shift-click then no longer toggles bookmarks; plain gutter clicks keep doing so.

The mouse handler turns the click height into a line number, v_pos, makes that the editor's current line, and then compares the mouse X with the F_nsiz width. Anything left of that width is a gutter click. From there the code repaints the markers and goes straight to the bookmark work for v_pos. The Shift state is not consulted on this path. It is read only further down, for clicks in the text, where it decides whether the selection is dropped or extended. So holding Shift in the gutter has no meaning of its own, and the gesture that would suit line selection best is spent on a second way of toggling a bookmark.

The Shift test belongs inside the gutter condition, after the marker repaint and before the check against F_Lines_count. At that point v_pos is known and no bookmark has been touched. I read the same f_Shift field of F_Key that the text path already uses, so both areas agree on what counts as a Shift-click. Plain clicks fall through to the bookmark code as before.

The obvious alternative is to let a gutter Shift-click drop through to the text path, which already extends a selection. I don't want that. That path works from the mouse position and probably yields a column as well as a line, so the result would end at some column near the left edge and not cover the clicked line. It also sets things up for dragging and hints, neither of which a gutter click needs. A separate method that picks whole lines and nothing else is easier to reason about.

The next question is where the range is anchored. I could use the ends of an existing selection, but then I would have to know which end was fixed and which was moving, and the start and end fields don't say. The caret line is a better anchor. A gutter click already leaves F_Y_pos alone: the comment over the bookmark calls says it is pointed at the clicked line only temporarily and then restored. If the new gesture leaves the caret alone too, every later Shift-click measures from the same line, and the range can grow, shrink or flip over the caret without any extra state.

Take a text of 20 lines, numbered from 0, with the caret on line 4 and a Shift-click on line 9, whose text is "return;". Today that toggles the bookmark on line 9 and selects nothing. With the change, F_Y_start is 4, F_X_start is 0, F_Y_end is 9 and F_X_end is 8, one past the seven characters of that line, and no bookmark is touched. A second Shift-click on line 1 gives a start of 1 and an end of 4, with F_X_end taken from the length of line 4 plus one. The earlier range down to line 9 is gone, because the method resets the selection before it writes the new one.

Ordering matters in that second case. I store the smaller line as the start and the larger as the end, whichever of them was clicked, because code that walks a selection from F_Y_start to F_Y_end probably relies on that order. For the end column I use the line length plus one, so that the range reaches past the last character. That should match how the rest of the editor marks a fully covered line, but it still has to be checked that copying such a range takes the complete text of the last line.

Both ends need limits. The click line comes from a division by the line height, so a click in the empty area under the text gives a number beyond the last line, and asking F_Text for that string would be wrong. With 12 lines of text, the caret on line 10 and a click that computes to 15, the end is cut to 11 and the selection covers lines 10 and 11. The existing check against F_Lines_count would ignore the click if 15 lies beyond that count, but for a selection, reaching to the end is the more useful answer and the one people expect from dragging past the bottom.

The caret itself may also sit below the last text line, since the editor can probably show a spare line there. The same limit covers that: a caret on line 12 of a 12-line text counts as line 11. If both the caret and the click are down there, the last real line gets selected, which I find acceptable. An empty text has no line to select, so the method returns before it changes anything.

The handler has already called M_Set_current_line with v_pos by the time the gutter is recognised. Since the caret does not move, I set the current line back to F_Y_pos after selecting. Otherwise the editor would treat the clicked line as current while the caret is elsewhere. I do this in the handler and not in the new method, because the handler is what moved it, and that way it also happens for an empty text. A full repaint of F_Edit follows, as any number of lines may have gained or lost the highlight.

For users there is one loss: Shift-click no longer sets or clears a bookmark. A plain click on the same spot still does, so nothing becomes unreachable. No text changes, so there is nothing to record for undo. The Copy and Cut items in the context menu should become available after the gesture, given that they are disabled only when the source has no selection.

The method follows the way this class handles its links: it takes a hard link on THIS and on the current source and releases both in a finally block, which also covers the early return for an empty text. The class is reached through Do and derived from elsewhere, so a new virtual method with its own name leaves existing calls compiling as they are.

Tests should pin the four selection fields for a click below the caret line, above it and on it, and check that F_Y_pos and the bookmarks are unchanged each time. Two Shift-clicks in a row on opposite sides should show that the second range starts from the caret line again. Further cases are a click under the last line, a caret below the text, and an empty source. A plain gutter click should still toggle the bookmark and leave the selection as it was.

@@ -7,7 +7,8 @@
  * editor is repainted, and most paths also call M_highlight_changed. Methods hold THIS and the
  * source through hard links, released in finally blocks. The mouse handler routes clicks by sender
  * alias and button: bookmarks, parameter dragging, the context menu built with
- * M_if_disabled_copy_cut, and caret, selection and hint handling.
+ * M_if_disabled_copy_cut, and caret, selection and hint handling. A Shift-click in the marker
+ * gutter selects whole lines through M_select_lines_from_caret instead of toggling a bookmark.
  */
 using AL4;
 using System;
@@ -461,6 +462,8 @@
 /// <summary>
 /// Handles a mouse press in the IDE. The recursion check runs before the try, so a rejected call
 /// leaves Recursion_counter unchanged, while every admitted call decrements it in finally.
+/// In the marker gutter, a plain left click toggles a bookmark, and a left click with Shift selects
+/// whole lines from the caret line to the clicked line.
 /// </summary>
 public override void M_mouse_down () {
 if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) {
@@ -521,9 +524,17 @@
 v_pos = AL4.AL4_system.RealAsInt (AL4.AL4_system.Safe_div (((C_Geometry.St_point)v_p.Obj).f_Y - ((C_Geometry.St_point)((C_Geometry.St_rect)v_r.Obj).f_Loc.Obj).f_Y + ((C_Geometry.St_point)((C_Geometry.St_rect)v_r1.Obj).f_Loc.Obj).f_Y,((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).F_Line_height));
 ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_current_line (v_pos);
 AL4.AL4_object.Object_assign_hard (ref v_p2, THIS.Do.M_mouse().Obj);
-// A click left of the F_nsiz width lands in the marker gutter and toggles a bookmark on that line.
+// A click left of the F_nsiz width lands in the marker gutter. With Shift it selects whole lines,
+// otherwise it toggles a bookmark on that line.
 if (((C_Geometry.St_point)v_p2.Obj).f_X < ((C_Geometry.St_rect)((C_Ide_al4)THIS.hard_link.Obj).F_nsiz.Obj).f_Width) {
 ((C_Paintbox)((C_Ide_al4)THIS.hard_link.Obj).F_P_Markers.Obj).Do.M_Invalidate_all();
+if (((C_Form.St_key_info)((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj).f_Shift) {
+THIS.Do.M_select_lines_from_caret (v_pos);
+// The caret has not moved, so the current line goes back from the clicked line to the caret line.
+((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_current_line (((C_Ide_source)v_source.Obj).F_Y_pos);
+((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
+return;
+}
 if (v_pos < ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).F_Lines_count) {
 // F_Y_pos is pointed at the clicked line for the bookmark calls. The inner finally restores it,
 // even on the early return after adding a bookmark.
@@ -544,7 +555,8 @@
 return;
 }
 // Without Shift, any selection is dropped, and the editor is repainted first if one existed. With
-// Shift, the click extends the selection from its anchor.
+// Shift, a click in the text extends the selection from its anchor. Gutter clicks have already
+// returned above.
 if (!((C_Form.St_key_info)((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj).f_Shift) {
 if (((C_Ide_source)v_source.Obj).Do.M_Has_selection()) {
 ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
@@ -594,6 +606,54 @@
 }
 }
 /// <summary>
+/// Selects whole lines from the caret line to X_line, whichever of the two comes first, replacing
+/// any earlier selection. The caret is not moved, so repeated calls measure from the same line.
+/// Lines outside the text are limited to its first and last line, and with an empty text nothing
+/// changes. Repainting is left to the caller.
+/// </summary>
+public virtual void M_select_lines_from_caret (int X_line) {
+var v_source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
+var v_last = 0;
+var v_y1 = 0;
+var v_y2 = 0;
+THIS.hard_link.Count += 2;
+try {
+AL4.AL4_object.Object_assign_hard (ref v_source, THIS.Do.M_Current_source().Obj);
+v_last = ((C_Ide_source)v_source.Obj).F_Text.Count - 1;
+if (v_last < 0) {
+return;
+}
+// The start of a selection is always the upper line, also when the click is above the caret.
+v_y1 = ((C_Ide_source)v_source.Obj).F_Y_pos;
+v_y2 = X_line;
+if (v_y1 > v_y2) {
+v_y1 = X_line;
+v_y2 = ((C_Ide_source)v_source.Obj).F_Y_pos;
+}
+// The caret or the click can be below the last line of text. For example, with 12 lines, caret
+// line 10 and X_line 15 give the lines 10 to 11.
+if (v_y1 < 0) {
+v_y1 = 0;
+}
+if (v_y1 > v_last) {
+v_y1 = v_last;
+}
+if (v_y2 > v_last) {
+v_y2 = v_last;
+}
+// The selection runs from the first column of the upper line to past the end of the lower line.
+((C_Ide_source)v_source.Obj).Do.M_Reset_selection();
+((C_Ide_source)v_source.Obj.write).F_Y_start = v_y1;
+((C_Ide_source)v_source.Obj.write).F_X_start = 0;
+((C_Ide_source)v_source.Obj.write).F_Y_end = v_y2;
+((C_Ide_source)v_source.Obj.write).F_X_end = ((C_Ide_source)v_source.Obj).F_Text.get_str (v_y2).Length + 1;
+}
+finally {
+THIS.hard_link.Ref_dec_hard();
+v_source.Ref_dec_hard();
+}
+}
+/// <summary>
 /// Returns the ",disabled" flag for the context menu's copy and cut items when the current source
 /// has no selection. Otherwise it returns an empty string.
 /// </summary>
